A screen can learn that a sign-in has started from the SignInStarted event, but it cannot ask whether one is still running. A screen opened midway knows nothing, and a sign-in that ends in an exception never looks finished. The authorization manager should expose a bindable, read-only state for this, announced through PropertyChanged like the current player. It should cover social, password and token sign-ins and registration, and be off again on success, on failure and when an exception escapes. Restoring a saved session does not count. Results, exceptions and SignInStarted stay as they are.

The manager has four entry points that announce a sign-in: SignIn with a social network, SignIn with login and password, SignInByToken and RegisterAsync. Each carries the same null check and raise of SignInStarted. That event is a moment, not a state. Whoever is subscribed at that instant can start a spinner or disable a button, but whoever arrives a second later has nothing to read.

The class already implements INotifyPropertyChanged, and its summary says bindings learn of CurrentPlayerInfo through PropertyChanged. A running sign-in is the same sort of fact about the same object, so a property beside SignInStarted is the natural home. I call it IsSigningIn, give it a private setter, and let the setter ignore an unchanged value so that repeated clearing raises nothing.

The second gap is the exceptional end. In the password SignIn, the event is raised, the inner SignIn is awaited, and only then is SignInCompleted called. If that await throws, SignInCompleted is skipped and the start has no matching end. SignInByToken and RegisterAsync have the same shape around GetUser and Register. A state that is only switched off in SignInCompleted would therefore stick on after a throw, which is worse for a button than having no state at all.

So there are two places where the state goes off. The ordinary one is SignInCompleted, since successes and reported failures both pass through it. The other is a catch in each path that clears the state and rethrows with a bare throw. The caller still gets the same exception, so only the state is new.

I consider try/finally and decide against it. SignInCompleted probably publishes its message synchronously, and a listener that reacts by starting another sign-in would turn the state on while the first call is still on the stack. A finally block around the whole body would then switch off the second attempt's state. With a catch, a normal return touches nothing after SignInCompleted, so this cannot happen.

SignInCompleted is async void, which matters here. An exception inside it does not come back to the method that called it, so a catch in the caller cannot help. That is why I clear the state there as early as is sensible: directly after BaseConnect.Setup and before the push registration. By then the token is in place, so a binding that reacts to the change and talks to the server does so with the new token already set up.

The turning on goes into one small private method, BeginSignIn, which sets the property and then raises SignInStarted. The order is deliberate: a SignInStarted handler that reads the property must find true. The call sits inside the try, so a handler that throws also leaves the state off. It replaces the four copies of the null check, so no path can announce a start without setting the state.

The social path is different because it is split in two. SignIn hands SignInSocialNetwork to SignInOnDevice as a callback and may return long before that callback runs. A normal return there must leave the state on; only a throw from SignInOnDevice clears it. The later half gets its own catch around the awaited server sign-in. A blank token goes to the else branch, produces a status with Success false, and ends through SignInCompleted like any other failure.

That leaves one dependency I cannot settle in this class. If a device implementation drops its callback when the player backs out, the state stays on until another sign-in finishes. The blank-token branch suggests that a cancelled attempt is meant to be reported with an empty token, but this still has to be checked in the Android subclass. A timeout here would be a guess, because a player can legitimately spend minutes on a consent page.

Restored sessions also reach SignInCompleted, with Restored set on the status. The player did not start those, so they never turn the state on, and I do not want one to turn it off under a sign-in that is running. Hence the condition on status.Restored. Two overlapping sign-ins still share a single flag, and the first to finish clears it. A counter would be more exact there, but one lost social callback would leave it above zero for good, so I prefer the flag.

Take SignIn("ann", "pw") where the server call throws. Today SignInStarted fires, the exception leaves the method, and nothing tells a screen that the attempt is over. With the state in place, IsSigningIn becomes true, SignInStarted fires, the exception arrives in the catch, IsSigningIn becomes false, and the same exception goes on to the caller. SignInCompleted is still not called in that case, exactly as now.

Take RegisterAsync where Register returns a player with Id 0 and an error message. Today the status gets Success false along with that message, and SignInCompleted receives it. The same status is built afterwards, and the state goes from true to false during SignInCompleted, before RegisterAsync returns. For an Id of 7, CurrentPlayerInfo is set while the state is still true, so a binding hears of the player first and of the end of the sign-in second.

The visible side effect is on PropertyChanged itself. GameMenuViewModel subscribes to it on this manager and will now also be called with the name IsSigningIn, normally twice per sign-in. If its handler checks the property name, nothing changes for it; if it simply refreshes, it probably refreshes a little more often, which is worth a look. The class summary mentions only CurrentPlayerInfo, so it has to name the second property too.

Tests with a stub subclass should pin the sequence for each of the four starts: true inside the SignInStarted handler, and false once SignInCompleted has run. They should cover a SignInOnDevice that throws, one that returns without calling back yet, and a callback with a blank token. A throwing SignInStarted handler should leave the state off and its exception intact. Finally, a completion with Restored set, arriving during a pending social sign-in, should leave the state true.

@@ -23,8 +23,8 @@
 namespace Gardaria.Core
 {
 	/// <summary>
-	/// Bindings learn of CurrentPlayerInfo changes through PropertyChanged, and other code learns
-	/// of them through CurrentPlayerUpdated messages on the messenger.
+	/// Bindings learn of CurrentPlayerInfo and IsSigningIn changes through PropertyChanged. Other
+	/// code learns of player changes through CurrentPlayerUpdated messages on the messenger.
 	/// </summary>
 	public abstract class AuthorizationManager : INotifyPropertyChanged
 	{
@@ -34,6 +34,39 @@
 		/// </summary>
 		protected abstract void GetTokenForPushNotificationOnDevice (Action<string> onComplete);
 		public event EventHandler<EventArgs> SignInStarted;
+
+		private bool _isSigningIn;
+
+		/// <summary>
+		/// True from the start of a sign-in or registration until its outcome is known, or until
+		/// an exception ends it. It is already false when SignInCompletedMessage is published.
+		/// Restoring a saved session does not count as signing in.
+		/// </summary>
+		public bool IsSigningIn
+		{
+			get
+			{
+				return _isSigningIn;
+			}
+			private set
+			{
+				if (_isSigningIn == value)
+					return;
+
+				_isSigningIn = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The state is set before the event, so SignInStarted handlers already read it as true.
+		/// </summary>
+		private void BeginSignIn()
+		{
+			IsSigningIn = true;
+			if (SignInStarted != null)
+				SignInStarted(this, EventArgs.Empty);
+		}
 
 		private Authorization _authorization;
 		protected Authorization Authorization
@@ -177,10 +210,15 @@
 		/// is the callback that trades the social token for a server session.
 		/// </summary>
 		public void SignIn(SocialNetworks socialNetwork) {
-			if (SignInStarted != null)
-				SignInStarted(this, EventArgs.Empty);
-
-			SignInOnDevice(socialNetwork, SignInSocialNetwork);
+			try {
+				BeginSignIn();
+				// May return before the callback runs, so a normal return leaves IsSigningIn on.
+				SignInOnDevice(socialNetwork, SignInSocialNetwork);
+			}
+			catch {
+				IsSigningIn = false;
+				throw;
+			}
 		}
 
 		public async Task SignInSocialNetwork(SocialNetworks socialNetwork, string token)
@@ -190,7 +228,13 @@
 			// A blank token means the social sign-in gave nothing, reported as a plain failure
 			// without NoInternet.
 			if(!string.IsNullOrWhiteSpace(token)) {
-				status = await SignIn(socialNetwork, socialToken: token);
+				try {
+					status = await SignIn(socialNetwork, socialToken: token);
+				}
+				catch {
+					IsSigningIn = false;
+					throw;
+				}
 				status = status ?? new AuthorizationStatus { Success = false, NoInternet = true } ;
 			}
 			else {
@@ -202,10 +246,15 @@
 
       public async Task<bool> SignIn(string login, string password)
       {
-         if (SignInStarted != null)
-            SignInStarted(this, EventArgs.Empty);
-
-         AuthorizationStatus status = await SignIn(SocialNetworks.None, login, password);
+         AuthorizationStatus status;
+         try {
+            BeginSignIn();
+            status = await SignIn(SocialNetworks.None, login, password);
+         }
+         catch {
+            IsSigningIn = false;
+            throw;
+         }
          SignInCompleted(status);
          return status.Success;
       }
@@ -218,20 +267,25 @@
 		/// </summary>
 		public async Task SignInByToken(SocialNetworks socialNetwork, string token, string error)
 		{
-			if (SignInStarted != null)
-				SignInStarted(this, EventArgs.Empty);
-			
-			if(!string.IsNullOrWhiteSpace(token)) {
-				MyPlayerInfo playerInfo = await Authorization.GetUser(token);
-				if (playerInfo != null) {
-					playerInfo.Token = token;
-					playerInfo.SocialNetwork = socialNetwork;
-					SendLevelStat(token);
-					CurrentPlayerInfo = playerInfo;
-
-					if (!Storage.GetBool("Push_Registered", false))
-						RegisterPushNotification();
-				}
+			try {
+				BeginSignIn();
+
+				if(!string.IsNullOrWhiteSpace(token)) {
+					MyPlayerInfo playerInfo = await Authorization.GetUser(token);
+					if (playerInfo != null) {
+						playerInfo.Token = token;
+						playerInfo.SocialNetwork = socialNetwork;
+						SendLevelStat(token);
+						CurrentPlayerInfo = playerInfo;
+
+						if (!Storage.GetBool("Push_Registered", false))
+							RegisterPushNotification();
+					}
+				}
+			}
+			catch {
+				IsSigningIn = false;
+				throw;
 			}
 
 			AuthorizationStatus status = new AuthorizationStatus { Success = this.CurrentPlayerInfo != null, Error = error, IsUserError = !string.IsNullOrWhiteSpace(error), Token = CurrentPlayerInfo?.Token };
@@ -293,24 +347,29 @@
 		{
 			AuthorizationStatus status = new AuthorizationStatus();
 
-			if (SignInStarted != null)
-				SignInStarted(this, EventArgs.Empty);
-
-			MyPlayerInfo playerInfo = await Authorization.Register(login, password, name);
-			if(playerInfo == null) {
-				status.Success = false;
-				status.NoInternet = true;
-			}
-			else if(playerInfo.Id <= 0) {
-				status.Success = false;
-				status.Error = playerInfo.ErrorMessage;
-				status.IsUserError = playerInfo.IsUserError;
-			}
-			else {
-				status.Success = true;
-				status.Token = playerInfo.Token;
-				SendLevelStat(playerInfo.Token);
-				CurrentPlayerInfo = playerInfo;
+			try {
+				BeginSignIn();
+
+				MyPlayerInfo playerInfo = await Authorization.Register(login, password, name);
+				if(playerInfo == null) {
+					status.Success = false;
+					status.NoInternet = true;
+				}
+				else if(playerInfo.Id <= 0) {
+					status.Success = false;
+					status.Error = playerInfo.ErrorMessage;
+					status.IsUserError = playerInfo.IsUserError;
+				}
+				else {
+					status.Success = true;
+					status.Token = playerInfo.Token;
+					SendLevelStat(playerInfo.Token);
+					CurrentPlayerInfo = playerInfo;
+				}
+			}
+			catch {
+				IsSigningIn = false;
+				throw;
 			}
 
 			SignInCompleted(status);
@@ -424,6 +483,11 @@
 		private async void SignInCompleted (AuthorizationStatus status)
 		{
 			BaseConnect.Setup(status.Token);
+
+			// A restored session was not started by the player, so it must not end a sign-in that
+			// is still running.
+			if (!status.Restored)
+				IsSigningIn = false;
 
 			if (!Storage.GetBool("Push_Registered", false))
 				RegisterPushNotification();
